Init is meant to re-read the adapter configuration file only when its write time changes, but after the first load every call parses the file again and replaces the cached adapter entries with new objects. A load that fails halfway still switches the path mode and root path read from the MapPath element. If the shared cache loses the entry, readers get an empty configuration until the file happens to be edited. Reloading should happen when the file changed or the cache lost the entry. A failed load should change nothing and be retried on the next call.

Today the change check lives in the IsFileChanged property. It compares the file's last write time with _lastModifyTime. When they differ, it stores the new time, sets isInit, sets _isFileChanged to true and fills _lastmodifytime. It then returns _isFileChanged. Nothing anywhere sets that flag back to false. So from the first load onwards the property always answers true, and every Init call goes through the whole parse. The comment above the property says as much: the returned flag is only ever set to true.

This is observable. Take an unchanged file and call Init twice. The first call, from the static constructor, parses the file and caches a dictionary holding an entry for "EntityAdapter". The second call finds _lastModifyTime equal to the write time and skips the block inside the property. It still returns true because the flag stayed set, so initConfig builds a fresh dictionary and replaces the cache. GetAdapterCfgInfo("EntityAdapter") called before and after the second Init returns two different AdapterCfgInfo instances, although nothing on disk changed. Under the new lines the second call sees the same write time and a cached entry, parses nothing, and both calls return the same instance.

Resetting the flag is not enough on its own, because the property records the new write time before anything is parsed. Suppose someone saves the file with a repeated Id. object_result.Add throws, the catch turns that into ADAPTER_CFG_READ_ERROR, and the cache keeps the old dictionary as intended. But _lastModifyTime already holds the new time. With a flag that resets properly, the next Init would think the file was loaded and never try it again, even after the duplicate is fixed, as long as the fixed save keeps that time. Today the stuck flag hides this, so fixing one without the other makes things worse. The write time must be recorded only after the whole file has parsed and the dictionary is stored.

So I turn the check into a method, IsFileChanged(path, out writeTime), with no side effects. It returns whether the write time differs from the recorded one, and hands that time back. A small recordLoad(writeTime) runs right after the cache is set. It sets isInit the way the old property did: true when _lastmodifytime is still null, which means the first successful load, and false afterwards. Then it stores _lastModifyTime and the date string. The _isFileChanged auto-property has no job left, so it goes. _changedCfgList and isConfigInfoChange stay as they are.

The same partial-commit problem affects the MapPath element. fileRootPath and filePathType are assigned as soon as that element is read, before any Adapter node is parsed. A load that fails later still leaves the new root and the new mode in place, next to the old dictionary whose LibPath values were built with the old ones. filePathType also decides how GetFilePath treats the configuration path on every later load. The comment before the final assignment says a failure midway leaves the previous configuration in place, and for these two fields that is not true.

I keep the root and the mode in locals, rootPath and pathType, and assign them to the statics together with the dictionary. pathType starts from the current filePathType, so a missing Type attribute still keeps the current mode as before. The LibPath values must be resolved with the mode just read, not the committed one. So GetFilePath gets a private overload that takes the mode. The internal GetFilePath(string) simply passes filePathType to it, so outside callers see no difference. One example: root "bin/" with Type="web" gives LibPath "bin/a.dll", and it goes through MapPath inside a request, just as it does today.

I also read filePath once at the top of the load and use that value for the write-time check, the trace log and xmldoc.Load. Each read of filePath probes the disk and can switch filePathType to Web. Reading it three times could check one file and load another if the first probe changes the mode. With one read, the recorded time belongs to the file that was actually parsed.

Then there is the cache. configInfo lives in the shared ICache from CacheFactory, not in a static field. If that entry is evicted, or cleared by something else sharing the cache, the getter quietly returns a new empty dictionary. The write time has not changed, so nothing would ever reload it. AdapterLoader walks AdapterIds and calls GetAdapterCfgInfo for each key, so it would silently load no adapters. Any direct lookup would throw KeyNotFoundException.

I handle this in two places. First, the change check also answers true when the cache no longer holds the key, so Init reloads. Second, the configInfo getter calls initConfig when the entry is missing and then reads the cache again. The empty-dictionary fallback stays for the case where the entry is still absent after that, for example a cache that does not keep what it is given. In that case every read probably goes back to the file, which is slower but no worse than today's empty result. The key becomes a private constant. Its value stays "authadapterConfig", so nothing stored under it changes.

Once readers can start a load, loads can run at the same time. I add a lock object and make initConfig take the lock and call the old body, now renamed loadConfig. This keeps the parsing code at its current indentation. Monitor locks are reentrant, and the load itself never reads the configInfo getter, so there is no recursion. Note that isCfgChange does read the getter but is not called during a load. Static field initializers all run before the static constructor body, so the lock object and the key exist when the constructor calls Init.

The catch block stays as it is: every failure becomes ADAPTER_CFG_READ_ERROR. Its comment needs one more sentence, because a reader that triggers a reload after eviction now gets that exception directly. Before, such a reader got an empty dictionary. This is the one behaviour change a caller can see on a failure path, and I think it is correct. The file header also gets the reload conditions, since it says Init parses only when the write time differs.

I considered the smallest possible fix: set _isFileChanged back to false after the parse. That fixes the repeated parsing but keeps the early recording of the write time. With the flag working, that turns one bad save into a configuration that stays stale. I also considered tracking changes per adapter with isCfgChange. That answers a different question and would make the load read the getter, which could call back into the load. Whole-file replacement with a single commit point fits what the file already promises.

Edge cases. The first load after the process starts has _lastModifyTime at DateTime.MinValue, so it always parses. A missing AdapterConfigPath setting still throws from filePath inside the try, and this still happens in the static constructor. After a failed load, the recorded time, root, mode and dictionary are all unchanged, and the next Init tries again. A file that changes between the write-time read and the parse gets recorded with the older time. That only causes one extra reload later and never a missed one.

Tests should check these points. Calling Init twice on an unchanged file keeps the same AdapterCfgInfo instance. After the write time is bumped, Init yields a new instance. A file with a duplicate Id throws ADAPTER_CFG_READ_ERROR and leaves both the old entries and the old path mode, and after the file is fixed the next Init loads it. Removing "authadapterConfig" from the cache and then calling AdapterConfigInfos returns the single configured adapter rather than an empty list. The existing assertions, like Assert.Single and the GetAdapterCfgByType checks, should pass unchanged.

@@ -2,8 +2,10 @@
  * Reads the adapter configuration XML named by the AdapterConfigPath app setting into
  * AdapterCfgInfo entries keyed by adapter id, and keeps them in the shared cache from CacheFactory
  * under one key. Every reader goes through configInfo, so readers get the cached dictionary rather
- * than a static field. The static constructor runs Init once, and Init parses the file only when
- * its last write time differs from the recorded one. File paths are used as given or, in web mode,
+ * than a static field, and a reader that finds the entry gone reloads the file first. The static
+ * constructor runs Init once, and Init parses the file only when its last write time differs from
+ * the one recorded by the last successful load, or when the cache has lost the entry. File paths
+ * are used as given or, in web mode,
  * mapped through the current HTTP context's MapPath; the path probe or the MapPath element's Type
  * attribute can switch that mode. AdapterFactoryAttribute, a single-use class attribute carrying
  * an adapter id, is declared alongside.
@@ -66,19 +68,44 @@
         private static string fileRootPath;
         private static ICache authcache = CacheFactory.GetInstance();
         /// <summary>
-        /// When the cache has no entry, the getter returns a new empty dictionary that is not
-        /// stored, so anything added to it is lost.
+        /// Key of the parsed configuration in the shared cache.
+        /// </summary>
+        private const string configCacheKey = "authadapterConfig";
+        /// <summary>
+        /// Serializes loads, since a load can start from Init or from any reader that finds the
+        /// cache entry gone.
+        /// </summary>
+        private static readonly object loadLock = new object();
+        /// <summary>
+        /// When the cache has lost its entry (evicted or cleared by another user of the shared
+        /// cache), the getter reloads the file first. If the entry is still missing afterwards, it
+        /// returns a new empty dictionary that is not stored, so anything added to it is lost.
         /// </summary>
         private static Dictionary<string, AdapterCfgInfo> configInfo
         {
-            get { if (authcache.Contains("authadapterConfig")) { return (Dictionary<string, AdapterCfgInfo>)authcache.Get("authadapterConfig"); } else { return new Dictionary<string, AdapterCfgInfo>(); } }
-            set { authcache.Set("authadapterConfig", value); }
+            get
+            {
+                if (!authcache.Contains(configCacheKey))
+                {
+                    initConfig();
+                }
+                if (authcache.Contains(configCacheKey)) { return (Dictionary<string, AdapterCfgInfo>)authcache.Get(configCacheKey); } else { return new Dictionary<string, AdapterCfgInfo>(); }
+            }
+            set { authcache.Set(configCacheKey, value); }
         }
         internal static string GetFilePath(string path)
+        {
+            return GetFilePath(path, filePathType);
+        }
+        /// <summary>
+        /// Maps with the given mode rather than the committed one, so a load can resolve library
+        /// paths with the mode it has just read before that mode is committed.
+        /// </summary>
+        private static string GetFilePath(string path, FrameWork mode)
         {
             // Maps only in web mode with a live request; outside a request the path comes back
             // unchanged even in web mode.
-            if (filePathType == FrameWork.Web && System.Web.HttpContext.Current != null)
+            if (mode == FrameWork.Web && System.Web.HttpContext.Current != null)
             {
                 return System.Web.HttpContext.Current.Server.MapPath(path);
             }
@@ -122,31 +149,25 @@
         private static string _lastmodifytime;
         private static bool isInit = false;
         /// <summary>
-        /// Compares the file's last write time with the recorded one. On the first read no date
-        /// string is recorded yet, so isInit becomes true; on later changes it becomes false. The
-        /// returned flag is only ever set to true here.
-        /// </summary>
-        private static bool IsFileChanged
-        {
-            get
-            {
-                DateTime _now = File.GetLastWriteTime(filePath);
-                if (_lastModifyTime != _now)
-                {
-                    _lastModifyTime = _now;
-                    if (_lastmodifytime == null)
-                    {
-                        isInit = true;
-                    }
-                    else
-                    {
-                        isInit = false;
-                    }
-                    _isFileChanged = true;
-                    _lastmodifytime = _lastModifyTime.ToShortDateString();
-                }
-                return _isFileChanged;
-            }
+        /// True when the write time of the file at path differs from the one recorded by the last
+        /// successful load, or when the shared cache no longer holds a parsed configuration.
+        /// Nothing is recorded here; writeTime is handed back so the load can record the time it
+        /// checked once the whole file has parsed.
+        /// </summary>
+        private static bool IsFileChanged(string path, out DateTime writeTime)
+        {
+            writeTime = File.GetLastWriteTime(path);
+            return _lastModifyTime != writeTime || !authcache.Contains(configCacheKey);
+        }
+        /// <summary>
+        /// Records a successful load. On the first load no date string is recorded yet, so isInit
+        /// becomes true; on later loads it becomes false.
+        /// </summary>
+        private static void recordLoad(DateTime writeTime)
+        {
+            isInit = _lastmodifytime == null;
+            _lastModifyTime = writeTime;
+            _lastmodifytime = _lastModifyTime.ToShortDateString();
         }
         /// <summary>
         /// Uses the dictionary indexer, so an unknown key throws KeyNotFoundException rather than
@@ -182,7 +203,6 @@
         }
 
         private static Dictionary<string, AdapterCfgInfo> _changedCfgList = null;
-        private static bool _isFileChanged { get; set; }
         public static void Init()
         {
             initConfig();
@@ -263,7 +283,18 @@
 
 
 
+        /// <summary>
+        /// Runs one load at a time; the lock is reentrant, and a load never reads configInfo.
+        /// </summary>
         private static void initConfig()
+        {
+            lock (loadLock)
+            {
+                loadConfig();
+            }
+        }
+
+        private static void loadConfig()
         {
             try
             {
@@ -272,23 +303,30 @@
                 // With no resolver, external DTDs and entities referenced by the file are not
                 // fetched.
                 xmldoc.XmlResolver = null;
-                // When the write time matches the last load, nothing is parsed and the cached
-                // dictionary stays as it is.
-                if (IsFileChanged)
-                {
-                    logger.WriteTraceLog(LogLevel.Trace,string.Format( "加载适配器配置文件:{0}",filePath));
-                    xmldoc.Load(filePath);
+                // The path is resolved once so that the write time checked, the file logged and
+                // the file parsed are the same one. When the write time matches the last
+                // successful load and the cache still holds the configuration, nothing is parsed
+                // and the cached dictionary stays as it is.
+                string path = filePath;
+                DateTime writeTime;
+                if (IsFileChanged(path, out writeTime))
+                {
+                    logger.WriteTraceLog(LogLevel.Trace,string.Format( "加载适配器配置文件:{0}",path));
+                    xmldoc.Load(path);
                     XmlNode node_mapPath = xmldoc.SelectSingleNode("configuration/MapPath");
-                    fileRootPath = node_mapPath.InnerText;
+                    // Root and mode are held locally and committed with the dictionary, so a
+                    // failed load leaves the previous ones in place.
+                    string rootPath = node_mapPath.InnerText;
+                    FrameWork pathType = filePathType;
                     // The value "web", in any case and with surrounding spaces, selects web mode
                     // and any other value selects client; a missing attribute keeps the current
                     // mode.
                     if (node_mapPath.Attributes["Type"] != null)
                     {
                         if (node_mapPath.Attributes["Type"].Value.ToLower().Trim().Equals("web"))
-                            filePathType = FrameWork.Web;
+                            pathType = FrameWork.Web;
                         else
-                            filePathType = FrameWork.Client;
+                            pathType = FrameWork.Client;
                     }
                     foreach (XmlNode adapterNode in xmldoc.SelectNodes("configuration/AdapterSettings/Adapter"))
                     {
@@ -310,8 +348,8 @@
                         }
                         aacinfo.AssembleName = adapterNode.SelectSingleNode("AssembleName").InnerText;
                         // For example, root "bin/" and LibPath "a.dll" give "bin/a.dll", which is
-                        // then passed through MapPath in web mode.
-                        aacinfo.LibPath = GetFilePath(fileRootPath + adapterNode.SelectSingleNode("LibPath").InnerText);
+                        // then passed through MapPath when this file selects web mode.
+                        aacinfo.LibPath = GetFilePath(rootPath + adapterNode.SelectSingleNode("LibPath").InnerText, pathType);
                         XmlNodeList itemlist = adapterNode.SelectNodes("SupportType/itme");
 
                         aacinfo.SupportTypes = new SupportType[itemlist.Count];
@@ -338,9 +376,13 @@
                         // A repeated Id makes Add throw, which fails the whole load.
                         object_result.Add(aacinfo.AdapterID, aacinfo);
                     }
-                    // The cache is replaced only after every adapter has parsed, so a failure
-                    // midway leaves the previous configuration in place.
+                    // The cache, root path, mode and recorded write time are replaced only after
+                    // every adapter has parsed, so a failure midway leaves the previous
+                    // configuration in place and the next load tries the file again.
+                    fileRootPath = rootPath;
+                    filePathType = pathType;
                     configInfo = object_result;
+                    recordLoad(writeTime);
                 }
             }
             catch
@@ -348,7 +390,8 @@
                 // Every failure, including a missing path, is rethrown as ADAPTER_CFG_READ_ERROR
                 // and the original exception is dropped. When this runs from the static
                 // constructor, callers see a TypeInitializationException and the class stays
-                // unusable.
+                // unusable. When a reader starts the load after the cache entry is gone, that
+                // reader gets the AuthAdapterException.
                 throw new AuthAdapterException(AuthAdapterException.ADAPTER_CFG_READ_ERROR);
             }
         }
